The tames suite mostly proves its features while they are switched on. Nothing checks that turning "Show tame info" off really clears the info from a creature's hover text. With the troll ride off, only the trolls are looked at, never the seat recipe, and nothing confirms that the ride works again once it is restored. A switch that only half works would pass.

Please cover these cases, for tame info on both a boar and a troll. The hover text check should also not be satisfied by a blank leading line. Leave tame info switched on afterwards.

The suite turns its settings on at the top and then judges the creatures. For tame info that means three runs, on a boar, a wolf and a troll, and all three pass true as the last argument of Info. That argument is called want, which reads as though a false case was meant to exist, but no run asks for one. If the code that adds the info ignored its setting altogether, every one of these runs would still pass.

The troll ride is better off, because one run already switches it off and looks at the prefab and at a newly spawned troll. It stops there, though. The recipe run complains with "seat recipe disabled with the ride on", so the recipe's enabled state is evidently meant to follow the ride, yet nobody looks at the recipe while the ride is off. A player could then probably craft a seat that no troll accepts.

The third gap is the way back. Off restores the setting, calls TameTroll.Sync() and ends. Whether the Tameable returns to the prefab, or the recipe becomes enabled again, is never asked. Taking a component off a prefab and putting it back is the sort of thing that easily works in one direction only, so the return deserves its own judgement.

For tame info I give want its natural meaning instead of writing a second, nearly identical method. Info still spawns the creature, reads the lines and makes both existing expectations with the setting on. With want false it goes on to switch the setting off, reads the hover text again, and then does the same with the setting back on. The reading with the setting on matters because it supplies the exact text whose absence I then look for.

Before I can assert absence I have to fix how that text is picked. Today the check takes element 0 of the split text. Suppose the info came back as a line break followed by "Tameness 0%", a plausible shape for something appended to hover text. Element 0 is then the empty string, and hover.Contains("") is true whatever the hover text says, so the present check passes without proving anything. Under the same input an absence check would always fail, which is just as useless.

So I take the first line that has something other than white space in it. For that input it is "Tameness 0%", and the hover text must really contain it. For an input such as "Tameness 0%" followed by "Hungry", the old and the new choice are the same line, so nothing changes there. I return the line untrimmed, because trimming would make the existing comparison slightly more lenient. Text with no usable line still gives an empty string, and the length expectation remains the one that catches info that is missing altogether, so the comment there needs new wording but keeps its point.

With the setting off I expect two things: the hover text is not empty, and it does not contain the chosen line. The first guards against a result where the whole hover text vanishes and the absence check passes for the wrong reason. I compare one line and not all of them, since a later line could be a word that the game's own hover text also uses. Whether the first line could ever coincide with the game's own text still has to be checked against what TameInfo.Lines produces.

There is half a second between the readings, so a line holding a moving value could drift and make the absence check pass by accident. The final reading covers that: it looks for the very same line after the setting is on again, so a drifted line fails there and does not slip through. I expect the text to be steady in practice, because the creature has only just been spawned.

I choose the boar and the troll for the off case. The boar is an ordinary tameable animal, while the troll is tameable only through this feature, so the two probably reach the hover text by somewhat different routes. A wolf would most likely repeat the boar. The off case removes its creature and leaves before the player is turned and the troll screenshot is taken, so "tame_info_troll" is still shot only by the run that has info to show.

A run can also stop at its 30 second limit between switching the setting off and on. An iterator that is abandoned there would not reach its last lines, so putting the setting back only inside Info is not enough. Tames therefore switches it on again after the two new runs, whatever happened in them. As the section and key would now be spelled out in several places, a small ShowInfo method holds them, and the line at the top of the suite uses it too.

For the seat I want a single yes or no: is there a recipe, and is it enabled? SeatOffered answers false when the item is missing, when no recipe is found, or when the recipe is disabled, since all three mean the player is not offered the seat. That tolerance is right with the ride off, where I should not dictate how the feature hides the recipe. Take a recipe whose m_enabled is still true after the ride goes off: the present run passes as long as the trolls are wild, while the new one fails with "seat recipe still enabled with the ride off".

The return to the on state could be judged at the end of Off, but that run already has two server changes and a spawn inside 30 seconds, and its restore deliberately passes no Check. I prefer a separate run, Back, with its own 30 seconds. Off keeps its verdict about the off state, and a failure to come back gets a name of its own in the results. The comment on the restore should point there, because a restore that never arrives no longer goes unnoticed.

Back has one awkward case. On a remote session Off returns the ride to its earlier value, which may be off, and then there is nothing to inspect. In that case I record ride_on as false and stop without a failure. On a local session the restore always asks for on, so finding it off there is a failure. When the ride is on, I check the prefab, the recipe and a fresh troll, and also that the troll's saddle item is MP_SaddleTroll, because a bare Tameable without the seat would not bring the ride back. Should Off give up early because the ride never went off, Back merely confirms the on state, and the failure already stands in Off.

What these runs pin down is each switch in both directions: info present, gone and present again, and the seat and taming gone and then returned. Register is called from two places in the program and keeps its form, so the only thing callers notice is three more results under the same suite key. The summary at the top has to change as well, because it says the last check puts the ride setting back, and that is now the job of the one before it.

@@ -1,9 +1,10 @@
 /*
  * Registers a "tames" suite that turns on tame info, mounts and the troll shoulder ride. It checks
- * the tame info text on a boar, a wolf and a troll, and the troll seat recipe. It also runs a full
- * seat-and-ride sequence, then confirms that switching the ride off through the server leaves the
- * troll prefab and new trolls untameable. Each check removes the creature it spawned, and the last
- * check puts the ride setting back.
+ * the tame info text on a boar, a wolf and a troll, that the text goes away with its setting, and
+ * the troll seat recipe. It also runs a full seat-and-ride sequence, then confirms that switching
+ * the ride off through the server leaves the troll prefab and new trolls untameable and the seat
+ * recipe disabled. That check puts the ride setting back, and the last one confirms that taming
+ * and the seat return with it. Each check removes the creature it spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     static IEnumerator Tames(TestPilot t)
     {
-      PilotKit.Cfg("1 - Quality of Life", "Show tame info", true);
+      ShowInfo(true);
       PilotKit.Cfg("0 - Features", "Mounts", true);
       PilotKit.Cfg("0 - Features", "Troll shoulder ride", true);
       TameTroll.Sync();
@@ -35,6 +36,10 @@
       yield return t.Run(S, "tame info on a boar", c => Info(c, "Boar", true), 30f);
       yield return t.Run(S, "tame info on a wolf", c => Info(c, "Wolf", true), 30f);
       yield return t.Run(S, "tame info on a troll", c => Info(c, "Troll", true), 30f);
+      yield return t.Run(S, "tame info off clears it from a boar", c => Info(c, "Boar", false), 30f);
+      yield return t.Run(S, "tame info off clears it from a troll", c => Info(c, "Troll", false), 30f);
+      // A check that stops halfway can leave the setting off, so it is switched on again here.
+      ShowInfo(true);
       yield return t.Run(S, "troll seat recipe at a level 3 workbench", c =>
       {
         GameObject seatGo = ObjectDB.instance.GetItemPrefab("MP_SaddleTroll");
@@ -55,8 +60,39 @@
       });
       yield return t.Run(S, "troll takes a seat and carries the player", c => Ride(c), 90f);
       yield return t.Run(S, "troll ride off makes new trolls wild", c => Off(c), 30f);
-    }
-
+      yield return t.Run(S, "troll ride back on makes trolls tameable again", c => Back(c), 30f);
+    }
+
+    static void ShowInfo(bool on)
+    {
+      PilotKit.Cfg("1 - Quality of Life", "Show tame info", on);
+    }
+
+    /// <summary>
+    /// True when the troll seat has a recipe and that recipe is enabled.
+    /// </summary>
+    static bool SeatOffered()
+    {
+      GameObject seatGo = ObjectDB.instance.GetItemPrefab("MP_SaddleTroll");
+      if (seatGo == null) return false;
+      Recipe recipe = ObjectDB.instance.GetRecipe(seatGo.GetComponent<ItemDrop>().m_itemData);
+      return recipe != null && recipe.m_enabled;
+    }
+
+    /// <summary>
+    /// The first line that is not blank, or an empty string when there is none.
+    /// </summary>
+    static string FirstLine(string text)
+    {
+      foreach (string line in text.Split('\n'))
+      {
+        if (line.Trim().Length > 0) return line;
+      }
+      return "";
+    }
+
+    // With want false the info is read first, then must leave the hover text when the setting goes
+    // off and return when it comes back on.
     static IEnumerator Info(TestPilot.Check c, string prefab, bool want)
     {
       Player p = PilotKit.Me;
@@ -71,15 +107,33 @@
       Character ch = go.GetComponent<Character>();
       c.Put("tameable", tame != null);
       if (!c.Expect(tame != null, prefab + " has no Tameable")) { PilotKit.Remove(go); yield break; }
-      // A null from TameInfo.Lines becomes empty, which fails the length check. Splitting an empty
-      // string yields one empty line, which any hover text contains, so the length check is the
-      // one that catches the missing info.
+      // A null from TameInfo.Lines becomes empty, which fails the length check. FirstLine gives an
+      // empty string for it, which any hover text contains, so the length check is the one that
+      // catches the missing info.
       string inline = TameInfo.Lines(tame, ch) ?? "";
       string hover = PilotKit.Plain(tame.GetHoverText());
       c.Put("lines", PilotKit.Plain(inline));
       c.Put("hover", hover);
       c.Expect(inline.Length > 0, "no tame info for " + prefab);
-      c.Expect(hover.Contains(PilotKit.Plain(inline).Split('\n')[0]), "tame info missing from the hover text");
+      string line = FirstLine(PilotKit.Plain(inline));
+      c.Expect(hover.Contains(line), "tame info missing from the hover text");
+      if (!want)
+      {
+        ShowInfo(false);
+        yield return new WaitForSeconds(0.5f);
+        string bare = PilotKit.Plain(tame.GetHoverText());
+        c.Put("hover_off", bare);
+        c.Expect(bare.Length > 0, "no hover text at all with tame info off");
+        c.Expect(!bare.Contains(line), "tame info still in the hover text with the setting off");
+        ShowInfo(true);
+        yield return new WaitForSeconds(0.5f);
+        // Looks for the same line again, so a line that changed by itself cannot pass as hidden.
+        string again = PilotKit.Plain(tame.GetHoverText());
+        c.Put("hover_back", again);
+        c.Expect(again.Contains(line), "tame info did not return to the hover text");
+        PilotKit.Remove(go);
+        yield break;
+      }
       PilotDev5.Face(p, go.transform.position);
       // Only the troll gets a screenshot, taken half a second after the player turns to face it.
       if (prefab == "Troll")
@@ -161,6 +215,9 @@
       GameObject prefab = PilotKit.Prefab("Troll");
       c.Put("prefab_tameable", prefab.GetComponent<Tameable>() != null);
       c.Expect(prefab.GetComponent<Tameable>() == null, "troll prefab still tameable with the ride off");
+      bool offered = SeatOffered();
+      c.Put("seat_offered", offered);
+      c.Expect(!offered, "seat recipe still enabled with the ride off");
       GameObject go = PilotKit.Spawn("Troll", PilotKit.Ahead(5f, 0f), 1);
       yield return new WaitForSeconds(1f);
       c.Expect(go != null && go.GetComponent<Tameable>() == null, "new troll tameable with the ride off");
@@ -168,9 +225,36 @@
       // On a local session the ride is always switched back on. On a remote one it returns to its
       // value before this check.
       bool back = !PilotKit.Remote || was;
-      // The restore passes no Check, so a slow restore adds nothing to the result.
+      // The restore passes no Check, so a slow restore adds nothing to this result. Back judges
+      // what the restore brought.
       yield return PilotKit.ServerCfg("0 - Features", "Troll shoulder ride", back, () => TameTroll.On == back, null);
       TameTroll.Sync();
     }
+
+    static IEnumerator Back(TestPilot.Check c)
+    {
+      bool on = TameTroll.On;
+      c.Put("ride_on", on);
+      // A remote session may have had the ride off before, and then there is nothing to look at.
+      if (!on)
+      {
+        c.Expect(PilotKit.Remote, "the ride did not come back on");
+        yield break;
+      }
+      yield return new WaitForSeconds(0.5f);
+      c.Expect(PilotKit.Prefab("Troll").GetComponent<Tameable>() != null, "troll prefab not tameable with the ride back on");
+      bool offered = SeatOffered();
+      c.Put("seat_offered", offered);
+      c.Expect(offered, "seat recipe not enabled with the ride back on");
+      GameObject go = PilotKit.Spawn("Troll", PilotKit.Ahead(5f, 0f), 1);
+      if (!c.Expect(go != null, "no troll")) yield break;
+      yield return new WaitForSeconds(1f);
+      Tameable tame = go.GetComponent<Tameable>();
+      c.Expect(tame != null, "new troll not tameable with the ride back on");
+      string seat = tame != null && tame.m_saddleItem != null ? tame.m_saddleItem.name : "";
+      c.Put("saddle_item", seat);
+      c.Expect(seat == "MP_SaddleTroll", "new troll does not take the shoulder seat with the ride back on");
+      PilotKit.Remove(go);
+    }
   }
 }
